In the customer history report, two different customers who have the same full name are printed as one customer. Their receipts and sales orders are mixed under a single heading, and the customer totals cover both of them, so the report gives a wrong purchase history for each. Every customer should get their own group. When a name is already taken by another customer in the same report, the heading should carry a number after the name, such as "Ann Lee (2)", so the groups can be told apart. Customers whose names don't clash should print exactly as now.

The report groups on the CustomerName field of its rows, and the comment on that property says outright that customers who share a FullName fall into the same group. Both places that build rows fill the field with lCustomer.FullName and nothing else. The customer itself is known at that moment, since membership in the chosen customers is tested on the Customer object, but its identity is lost as soon as the row is made. From then on two people with the same name can't be told apart.

Suppose two separate customers are both called Ann Lee, the first with a receipt of 50.00 and the second with an order of 120.00. Today both rows carry "Ann Lee", so they land in one group, and its customer total comes to 170.00, a figure that belongs to neither of them. With the change the receipt row keeps "Ann Lee" and the order row gets "Ann Lee (2)", which gives two groups of 50.00 and 120.00. The same rows are still listed, so the report as a whole should add up to the same amount.

The plain alternative is to group on a customer key and print the name only as a caption. That needs an identifier on Customer whose name I would have to check, and probably a group setup that can separate the field it groups on from the text it prints. It would also leave two headings reading exactly the same, and a reader would hardly know whether they are two people or one group split by mistake. Making the group value itself distinct solves both problems and leaves the field name alone.

I want the number to appear only when it is needed. Numbering the chosen customers up front would be easy, but then a customer could print as "Ann Lee (2)" merely because a namesake with no documents was also selected. So the heading is settled when a customer's first row is built: the first to use a name keeps it plain, and the next different customer gets the number. A report in which only one Ann Lee has documents looks just as it does now. The price is that the numbers follow the order in which documents are read, receipts before orders, so they only tell groups apart within one printout and are no lasting label.

The heading has to be the same for all rows of one customer, including those from both loops. That is why it is remembered per Customer in a dictionary that receipts and orders share. If the first Ann Lee also has an order, the lookup returns "Ann Lee" again and the order joins her receipt. The dictionary compares customers the same way the existing lCustomers set does, so it brings no new idea of when two customers are equal.

A second set holds the headings already in use, and the number counts up until a free one is found. This also covers the odd case of a customer whose stored name really is "Ann Lee (2)": whichever of the two comes later moves on to another heading, and they don't merge. A missing FullName still works, because a HashSet of strings accepts null. The first such customer keeps the null heading as today, and a second gets only the number. Names are compared exactly, so spellings that differ only in case don't count as a clash, and they print unchanged.

The signature of SetupDatasources stays as it is, so the existing call from the helper class, which passes the receipts, orders, customers and the details flag, needs no change. The comment on CustomerName does have to change, because it describes the merging as the expected behaviour.

A test should use two distinct customers with one name, one with a receipt and the other with an order, and check that the rows carry two different headings. It should also check that one customer's receipt and order share a heading, that a single Ann Lee with documents stays plain even if a namesake without any is chosen, and that a customer really named "Ann Lee (2)" stays separate.

@@ -54,7 +54,9 @@
         public class cCustomerHistoryRow
         {
             /// <summary>
-            /// The group field: customers who share a FullName fall into the same group.
+            /// The group field: the customer's FullName, followed by a number when another customer
+            /// in the report already uses that name, so that every customer has a group of their
+            /// own.
             /// </summary>
             public string CustomerName { get; set; }
             /// <summary>
@@ -79,6 +81,9 @@
             // A set makes each membership check constant time instead of a scan of pCustomers for
             // every document.
             var lCustomers = new HashSet<Customer>(pCustomers);
+            // Receipts and orders share these, so that all rows of a customer get the same heading.
+            var lHeadings = new Dictionary<Customer, string>();
+            var lUsedHeadings = new HashSet<string>();
             var lRows = new List<cCustomerHistoryRow>();
             foreach (ReceiptHeader lReceipt in pReceipts)
             {
@@ -92,7 +97,7 @@
                 // Receipt rows use StoreName as the store, while order rows use InvGroupName.
                 lRows.Add(new cCustomerHistoryRow
                 {
-                    CustomerName = lCustomer.FullName,
+                    CustomerName = GetCustomerHeading(lCustomer, lHeadings, lUsedHeadings),
                     Date = lReceipt.ReceiptDateTime,
                     Type = "Receipt",
                     Number = Convert.ToString(lReceipt.ReceiptNumFull),
@@ -110,7 +115,7 @@
                 }
                 lRows.Add(new cCustomerHistoryRow
                 {
-                    CustomerName = lCustomer.FullName,
+                    CustomerName = GetCustomerHeading(lCustomer, lHeadings, lUsedHeadings),
                     Date = lOrder.OrderDate,
                     Type = "Sales Order",
                     Number = Convert.ToString(lOrder.SoNumFull),
@@ -130,6 +135,29 @@
             SetRange(CompanySettings.Default.mDateFilter1start, CompanySettings.Default.mDateFilter1end);
         }
 
+        /// <summary>
+        /// Returns the heading a customer's rows are grouped under. The first customer with a name
+        /// keeps it as it is; a different customer with the same name gets a number after it, for
+        /// example "Ann Lee (2)".
+        /// </summary>
+        private static string GetCustomerHeading(Customer pCustomer, Dictionary<Customer, string> pHeadings, HashSet<string> pUsedHeadings)
+        {
+            string lHeading;
+            if (pHeadings.TryGetValue(pCustomer, out lHeading))
+            {
+                return lHeading;
+            }
+            lHeading = pCustomer.FullName;
+            // Add returns false while the heading is taken, which also covers a customer whose own
+            // name happens to end in such a number.
+            for (int lNumber = 2; !pUsedHeadings.Add(lHeading); lNumber++)
+            {
+                lHeading = pCustomer.FullName + " (" + lNumber + ")";
+            }
+            pHeadings.Add(pCustomer, lHeading);
+            return lHeading;
+        }
+
         #endregion
     }
 }
